Tapping a marker and collecting the answer both do more work than needed as the number of markers grows. Make both cheaper so that pictures with many markers stay responsive. Selection behaviour and the saved answer text must stay exactly as they are.

Each tap flips Flag on the tapped image and then searches results with FirstOrDefault for the entry whose MyObject is that image. The cost depends on the marker's position: with 200 markers, tapping the last one runs the predicate 200 times to find an entry the handler could already have had. GetResult has a similar growth problem. It appends to res with += once per marker, so every step copies the whole text built so far, and then it searches for the trailing separator and copies the text once more.

The handler is created per marker, with item being the entry that the image belongs to, so assigning item.IsSelected directly reaches the same object with no search. A dictionary from image to entry would also avoid the scan, but it would be a second structure to keep in step with results for no gain. For the answer, string.Join puts separators only between values, so nothing has to be trimmed afterwards. A StringBuilder would cure the repeated copying but would keep the trimming step.

For states 0, 1, 0 the present loop builds "0||", "0||1||" and "0||1||0||", then cuts the last one to "0||1||0". The joined form gives "0||1||0" at once. With 200 single-digit states, the present loop writes 60,300 characters across its intermediate strings to reach a 600-character text, while the new form writes the answer without those intermediate copies.

The empty list needs care. Today res stays null, EndsWith throws, and the catch leaves Result.Answer alone. Joining nothing would give an empty string and overwrite it, so I assign only when there is at least one marker, which also stops using an exception for that case. A null results still throws inside the try and is swallowed. Tests should pin down the text for 0, 1, 0, a single marker giving "1" with no separator, an untouched answer for no markers, and a marker tapped twice ending at 0.

@@ -118,13 +118,8 @@
                         image.Source = "init.png";
                         tapped.Flag = 0;
                     }
-                    // Finds the marker's data by reference to its image and copies the new state
-                    // into IsSelected.
-                    var model = results.FirstOrDefault(x => x.MyObject == tapped);
-                    if (model != null)
-                    {
-                        model.IsSelected = tapped.Flag;
-                    }
+                    // item is the entry this image was created for, so no search is needed.
+                    item.IsSelected = tapped.Flag;
                 };
 
                 image.GestureRecognizers.Add(tap);
@@ -161,20 +156,12 @@
         {
             try
             {
-                string res = null;
-                foreach (var item in this.results)
+                // With no markers Result.Answer is left unchanged.
+                if (this.results.Count > 0)
                 {
-                    // With markers holding 0, 1, 0 this builds "0||1||0||", and the trailing
-                    // separator is removed below.
-                    res += item.IsSelected + "||";
+                    // With markers holding 0, 1, 0 this builds "0||1||0".
+                    Result.Answer = string.Join("||", this.results.Select(x => x.IsSelected));
                 }
-                // With no markers res stays null, EndsWith throws, and the empty catch leaves
-                // Result.Answer unchanged.
-                if (res.EndsWith("||"))
-                {
-                    res = res.Remove(res.LastIndexOf("||"));
-                }
-                Result.Answer = res;
             }
             catch
             {
